When bounds are passed as a WPF Rect, the position settings are meant to replace only the values that have been saved. Today every value comes back as a whole number, so a window at X 10.7 with nothing saved is returned at 10, and its size is cut down the same way. Values that were never saved should come back exactly as the caller passed them, fraction included. Saved values must still win, and a window that misses the screen must still be brought back to the same place and size as now. Results for integer rectangles must not change.

The rule for this class is that int.MaxValue means "not saved", and that a field overrides the caller's value only once it has been set. The Rectangle version of GetProperBounds follows that rule with four separate checks. The Rect version does not. It casts all four doubles to int, hands the integer rectangle to the other overload, and then copies X, Y, Width and Height back without asking whether anything was saved. The comment there even admits that the result always holds whole numbers.

The cause is that unconditional copy back. Take a caller Rect of (10.7, 20.2, 800.5, 600) with nothing saved, on a screen whose working area is (0, 0, 1920, 1040). The casts give (10, 20, 800, 600), the merge changes nothing, the rectangle overlaps the working area, and the caller receives (10, 20, 800, 600). Three of its four values have changed although the settings had nothing to say about any of them. WPF coordinates are doubles, and fractional ones are ordinary on a scaled display, so this is a realistic input.

The unsaved state is also the common starting point. Both the NicoJAPIConfig and OverlayWindow settings create their Position with the parameterless constructor, so until bounds are stored every field is unsaved, and that is exactly when the Rect should pass through intact.

The Rect overload therefore has to know two things before it writes a field back: whether that field was saved, and whether the window was moved because it missed the working area. The first is easy to ask of the field itself. The second is lost today, because the Rectangle overload returns only the final rectangle. So I split its body in two: MergeSaved applies the saved fields, and MoveOnScreen does the screen check and returns true when it replaced the rectangle. The public Rectangle overload becomes a call to one and then the other, in the same order as before.

A tempting shortcut is to keep calling the integer overload and copy a value back only where it differs from the truncated input. That fails when a saved value happens to equal the truncated one. With X saved as 10 and a caller X of 10.7, the truncated input is 10 and the merged value is 10, so nothing appears to have changed and the caller would keep 10.7. The saved value has to win there, so the condition must look at the field and not at the difference.

Another way is to merge the saved values straight into the Rect before making the integer copy. I avoid it because the Width and Height setters of Rect reject negative values. A damaged negative saved width on a window that misses the screen is currently replaced by the default width before it ever reaches the setter. Merging into the Rect first would make that case throw. Doing the merge and the move on integers, and writing to the Rect only at the end, keeps the present behaviour for it.

With the new condition the first example gives (10.7, 20.2, 800.5, 600), the same as the input. If only Y is saved as 50, the result is (10.7, 50, 800.5, 600), where today it is (10, 50, 800, 600). For a window that misses the screen, take (5000.5, 100.25, 800, 600) with nothing saved and that single working area. The integer copy is (5000, 100, 800, 600), there is no overlap, and MoveOnScreen puts it at (0, 0) with the default size. It returns true, so all four values are written back, and the result matches today's.

The screen check itself still works on truncated numbers, and I leave that alone. Screen.FromRectangle and WorkingArea are integer based, and making the overlap test exact could change which windows count as missing the screen by a fraction of a unit. That is a separate question from handing back the wrong values. The truncated copy simply stops being the source of the values that were not saved.

The test against int.MaxValue is now needed both in the merge and in the write back, so I put it into a small IsSaved helper. Otherwise the marker would be spelled out eight times, and the two sets of conditions could drift apart. The helpers are private methods, so XML serialization ignores them and the stored attributes stay as they are. Both public signatures stay the same too.

Two comments have to follow the behaviour. The one about the casts, which says that X 10.7 comes back at 10, becomes false and must instead say what the truncated copy is for. The header note on the Rect overload should also state that unsaved fields keep the caller's exact value unless the window is moved. The one thing a caller will notice is that fractions can now appear in the result where whole numbers used to come back, which is the point of the fix.

Tests should pin down the Rect overload with nothing saved and fractional input inside the working area, with one field saved, and with a saved value equal to the truncated input. One more case should place the Rect far outside every screen and expect whole numbers at the working area's corner with the default size. A Rectangle case with only X saved guards the integer path after the split. These depend on the real screen of the test machine, so coordinates are best derived from Screen.PrimaryScreen.WorkingArea and not hard coded.

@@ -2,7 +2,8 @@
  * Stores a saved window rectangle and merges it into a rectangle the caller supplies, then pulls
  * the result back if it misses the working area of the screen it maps to. int.MaxValue in X, Y, W
  * or H means "not saved", so each field overrides the caller's value only once it has been set.
- * The Rect overload lets WPF-style bounds share the same logic.
+ * The Rect overload lets WPF-style bounds share the same logic; a field that is not saved keeps
+ * the caller's exact value there, fraction included, unless the window has to be moved.
  */
 namespace Ixrodor.Frontend.Configuration {
     using System.Drawing;
@@ -56,19 +57,37 @@
         /// (100,0,800,600).
         /// </summary>
         public Rectangle GetProperBounds(Rectangle rectangle) {
-            if (this.X != int.MaxValue) {
+            rectangle = this.MergeSaved(rectangle);
+            this.MoveOnScreen(ref rectangle);
+            return rectangle;
+        }
+
+        private static bool IsSaved(int value) {
+            return value != int.MaxValue;
+        }
+
+        private Rectangle MergeSaved(Rectangle rectangle) {
+            if (IsSaved(this.X)) {
                 rectangle.X = this.X;
             }
-            if (this.Y != int.MaxValue) {
+            if (IsSaved(this.Y)) {
                 rectangle.Y = this.Y;
             }
-            if (this.W != int.MaxValue) {
+            if (IsSaved(this.W)) {
                 rectangle.Width = this.W;
             }
-            if (this.H != int.MaxValue) {
+            if (IsSaved(this.H)) {
                 rectangle.Height = this.H;
             }
 
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Returns true when the rectangle missed the working area and was replaced; otherwise the
+        /// rectangle is left untouched.
+        /// </summary>
+        private bool MoveOnScreen(ref Rectangle rectangle) {
             // 矩形座標が表示領域外に出ていないかチェック
             var screen = Screen.FromRectangle(rectangle);
             if (screen != null) {
@@ -79,20 +98,34 @@
                     rectangle = workingArea;
                     rectangle.Width = this.defaultWidth;
                     rectangle.Height = this.defaultHeight;
+                    return true;
                 }
             }
-            return rectangle;
+            return false;
         }
 
+        /// <summary>
+        /// Example: with only Y saved as 50 and an on-screen caller Rect (10.7,20.2,800.5,600), the
+        /// result is (10.7,50,800.5,600).
+        /// </summary>
         public Windows::Rect GetProperBounds(Windows::Rect rectangle) {
-            // The casts truncate, so a Rect at X 10.7 comes back at 10; the result always holds
-            // whole numbers.
+            // The casts truncate, so this copy serves only the merge and the screen check; it is
+            // not a source for fields that are neither saved nor moved.
             var rect = new Drawing::Rectangle((int) rectangle.X, (int) rectangle.Y, (int) rectangle.Width, (int) rectangle.Height);
-            rect = this.GetProperBounds(rect);
-            rectangle.X = rect.X;
-            rectangle.Y = rect.Y;
-            rectangle.Width = rect.Width;
-            rectangle.Height = rect.Height;
+            rect = this.MergeSaved(rect);
+            var moved = this.MoveOnScreen(ref rect);
+            if (moved || IsSaved(this.X)) {
+                rectangle.X = rect.X;
+            }
+            if (moved || IsSaved(this.Y)) {
+                rectangle.Y = rect.Y;
+            }
+            if (moved || IsSaved(this.W)) {
+                rectangle.Width = rect.Width;
+            }
+            if (moved || IsSaved(this.H)) {
+                rectangle.Height = rect.Height;
+            }
             return rectangle;
         }
     }
